When a task pays out currency, the reward popup puts the whole amount on screen at once: a reward of 50 simply fades in as "50X" and the name. Collecting currency is the moment this popup exists for, and it feels flat. We want the amount to be able to count up from zero to the real figure, over a duration that can be set on the popup itself. Leaving that setting alone must keep today's look. Gears, skins and weapons are not affected. Closing the popup early, or showing another reward, must never leave a half-counted number.

Today the currency text is built once and never changes afterwards. When SoftCurrency or HardCurrency is above zero, weapon_label_1 becomes a gold-tinted amount, an X and the upper-cased reward name, and SetLabel writes it to _WeaponLabel1 and starts a fade. The only motion on that label is its alpha, so 50 and 5000 arrive in exactly the same way.

The natural place for a count is inside this popup, because it already decides which amount to present and how to format it. I don't want the screen that opens the popup to drive it. DailyTasksScreen already works with a TaskRewardPopup through a loader delegate, and Show keeps its three parameters, so that code compiles and behaves as it does now. The duration becomes a serialized field, like the other settings on this component, with a default of zero meaning no count at all. Prefabs saved without the field should simply pick up that zero.

I can't reuse SetLabel for every intermediate number. Each call starts AnimateAlpha on the label's widget, so calling it on every step would pile up fades all competing for the same alpha. I therefore separate the text write, with its colour tag, into SetLabelText. SetLabel calls that and then starts its fade once, so ordinary labels get the same string and the same single fade, while the count only touches the text.

The format also needs a single home. If the running number and the final number were assembled separately, a later tweak to the tint or the X would make the text jump when the count ends. CurrencyText takes the amount as a string and the reward name, and both paths use it. The amount is passed through ToString, which gives the same characters that concatenation gives now, so the final text doesn't change.

Take SoftCurrency 50 with the name Coins. The present lines produce "[FFD203]50X[-] COINS" immediately. With the duration at zero, the new lines produce that same string immediately, because StartCurrencyCount returns before doing anything. With the duration at one second, the label starts at "[FFD203]0X[-] COINS", reads "[FFD203]25X[-] COINS" when the elapsed time is 0.5, and finishes on the 50 string.

Now take a reward with SoftCurrency 50 that also contains a weapon. The currency branch runs first, but the weapon check replaces its text, so the label announces a weapon. Starting a count just because the amount is positive would overwrite that announcement with a number. So the count only starts when the reward contains no gears, skin or weapon. Gears do have an amount of their own, but it comes from amountLabel, which is probably already display text, and I prefer not to parse it.

There must be no flash of the full amount before the count begins. StartCoroutine runs the routine synchronously up to its first yield, and the first pass of the loop writes zero before yielding. SetLabel has put the complete text on the label just before, within the same call, so it is replaced before anything is rendered.

Intermediate values are rounded down to whole numbers, since a flicker of decimals is harder to read. The last write is not computed from the elapsed time at all: it uses the stored final string. That matters because the accumulated step rarely lands exactly on the duration, and because a fractional amount would otherwise lose its fraction. With an amount of 0.5, the label shows 0 during the count and then the exact value.

A second Show while a count is running is the main hazard. The old routine would keep writing the previous reward's numbers over the new text, even if the new reward is a weapon. Show therefore finishes any running count before it sets the labels. Finishing briefly writes the old final text, which the following SetLabel call replaces immediately, so one helper covers both this case and closing.

Closing early is the other one. With a clip, Hide plays it in reverse and the label stays in view for a while, so a player who closes halfway should see what they actually earned. Hide finishes the count first, which stops the routine and writes the full amount. When nothing is counting, the stored coroutine is null and the helper does nothing, so Hide then proceeds as before.

For timing I use WaitForFixedUpdate with Time.fixedDeltaTime, which is how this class already paces its other coroutines. An unscaled clock would let the count run while the game is paused, but the fade on the same label would then stand still, and the two would drift apart. The loop reads the duration on each pass, so lowering it to zero in the inspector during a count just ends the count, without a division by zero.

Tests should pin down the final text for soft-only, hard-only and both currencies, with the duration at zero and above it, since it must be identical in each pair. They should also check that the label begins at zero when a duration is set, that gears, skin and weapon rewards never count even with currency attached, that Hide in mid-count leaves the full amount, and that a second Show in mid-count leaves only the second reward's text after the first duration has passed.

@@ -2,7 +2,8 @@
  * Shows a popup for one VirtualGoodsTaskReward. Show first passes its arguments to the base popup,
  * then plays the intro clip and sound and makes the children visible. It then fills the header and
  * the four labels and shows either a weapon model icon or a sprite icon, and finally dispatches
- * SHOWN. Coroutines fade the labels in and grow the weapon icon. Hide plays the clip with its last
+ * SHOWN. Coroutines fade the labels in, grow the weapon icon and, when a count time is set, count a
+ * currency amount up from zero. Hide completes a running count and plays the clip with its last
  * flag false before hiding the children.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
     UISprite _RewardIcon;
     [SerializeField]
     GameObject _WeaponIcon;
+    // Seconds a currency amount takes to count up from zero. Zero shows the full amount at once.
+    [SerializeField]
+    float _CurrencyCountTime = 0f;
+
+    // The running count, or null when no amount is being counted.
+    private Coroutine _CurrencyCount;
+    // The text the running count ends on.
+    private string _CurrencyCountText;
 
     public override void Init()
     {
@@ -91,6 +100,7 @@
         string weapon_label_1 = string.Empty;
         string weapon_label_2 = string.Empty;
         string weapon_label_3 = string.Empty;
+        float currency_amount = 0f;
 
 
         // The four checks run in order and each later match overwrites weapon_label_1, so weapon
@@ -99,7 +109,9 @@
         // SoftCurrency is not above zero.
         if (reward.SoftCurrency > 0f || reward.HardCurrency > 0f)
         {
-            weapon_label_1 = "[FFD203]" + (reward.SoftCurrency > 0f ? reward.SoftCurrency : reward.HardCurrency ) + "X[-] " + reward.rewardName.ToUpper();
+            var currency = reward.SoftCurrency > 0f ? reward.SoftCurrency : reward.HardCurrency;
+            currency_amount = (float)currency;
+            weapon_label_1 = CurrencyText(currency.ToString(), reward.rewardName);
         }
 
         if (reward.ContainsGears())
@@ -117,12 +129,22 @@
             weapon_label_1 = "[FFD203]" + Localization.Get("weapon") + "[-]";
             weapon_label_2 = reward.rewardName.ToUpper();
         }
+
+        // A count still running for the previous reward must end before its label is reused.
+        FinishCurrencyCount();
 
         SetLabel(_WeaponLabel0, Localization.Get("Reward").ToUpper());
         SetLabel(_WeaponLabel1, weapon_label_1);
         SetLabel(_WeaponLabel2, weapon_label_2);
         SetLabel(_WeaponLabel3, weapon_label_3);
 
+        // Gears, skins and weapons replace the currency text above, so only a plain currency
+        // reward counts up.
+        if (currency_amount > 0f && !reward.ContainsGears() && !reward.ContainsSkin() && !reward.ContainsWeapon())
+        {
+            StartCurrencyCount(currency_amount, reward.rewardName, weapon_label_1);
+        }
+
 
         // Weapon icons use the 3D model object and hide the sprite; any other icon name does the
         // reverse, so only one of the two is ever active.
@@ -196,8 +218,59 @@
     /// </summary>
     private void SetLabel(UIText label, string text, Color color)
     {
+        SetLabelText(label, text, color);
+        StartCoroutine(AnimateAlpha(label.GetComponent<UIWidget>()));
+    }
+
+    /// <summary>
+    /// Writes the tagged text without starting a fade, so it can be called on every counting step.
+    /// </summary>
+    private void SetLabelText(UIText label, string text, Color color)
+    {
         label.text = "[" + color.ToHexString() + "]" + text;
-        StartCoroutine(AnimateAlpha(label.GetComponent<UIWidget>()));
+    }
+
+    private static string CurrencyText(string amount, string rewardName)
+    {
+        return "[FFD203]" + amount + "X[-] " + rewardName.ToUpper();
+    }
+
+    private void StartCurrencyCount(float amount, string rewardName, string finalText)
+    {
+        if (_CurrencyCountTime <= 0f)
+            return;
+
+        _CurrencyCountText = finalText;
+        _CurrencyCount = StartCoroutine(CountCurrency(amount, rewardName));
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the full amount. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCurrencyCount()
+    {
+        if (_CurrencyCount == null)
+            return;
+
+        StopCoroutine(_CurrencyCount);
+        _CurrencyCount = null;
+        SetLabelText(_WeaponLabel1, _CurrencyCountText, Color.white);
+    }
+
+    /// <summary>
+    /// Shows whole numbers from zero upwards, one per fixed update, and ends on the exact final
+    /// text instead of a computed value.
+    /// </summary>
+    private IEnumerator CountCurrency(float amount, string rewardName)
+    {
+        for (float elapsed = 0f; elapsed < _CurrencyCountTime; elapsed += Time.fixedDeltaTime)
+        {
+            int shown = Mathf.FloorToInt(amount * elapsed / _CurrencyCountTime);
+            SetLabelText(_WeaponLabel1, CurrencyText(shown.ToString(), rewardName), Color.white);
+            yield return new WaitForFixedUpdate();
+        }
+        _CurrencyCount = null;
+        SetLabelText(_WeaponLabel1, _CurrencyCountText, Color.white);
     }
 
     /// <summary>
@@ -249,6 +322,9 @@
     /// </summary>
     public override void Hide()
     {
+        // The label stays in view during the outro, so it must show the full amount by then.
+        FinishCurrencyCount();
+
         if (_AnimationClip)
         {
             var anim = gameObject.SafeComponent<UIClipAnimation>();
